In the email setup dialog, the SMTP settings (host, port, username, password, SSL and default from address) can always be edited, even when the option to use SMTP is unticked. Nothing shows that these values only matter with that option on, so someone can fill them all in, press OK and never notice that SMTP is off. Make the SMTP settings available only while the option is ticked. This should be right when the dialog opens and follow the checkbox at once. Values already entered must be kept, and the other mail options must stay as they are.

The dialog's OnLoad gives the binding source its record, sets DontSaveEntityInBindingSourceEvents and then calls LoadControlEvents, which wires only the Click handlers of btnOK and btnCancel. Nothing there reacts to cbxUseSmtp, so ticking or unticking it has no visible effect on the rest of the form. The SMTP editors look equally live in both states, and a user who fills in a host and a password gets no hint that the switch governing them is off. That is the gap to close.

The smallest fix is to derive the enabled state of the six SMTP editors from the checkbox. I want one method, UpdateSmtpEditors, that reads the checkbox and sets Enabled on tbxSmtpHost, tbxSmtpPort, tbxSmtpUsername, tbxSmtpPassword, cbxSmtpEnableSsl and tbxSmtpDefaultFromEmail. It is called once from OnLoad and again from a CheckedChanged handler. Keeping the rule in one place means the opening state and the later state cannot drift apart.

I considered reading UseSmtp from SelectedEntity instead of Checked from the control. The binding probably writes the checkbox value back to the record only at some later point, such as when focus leaves it, so a handler that asked the record could act on the old value. The control already holds the new value when CheckedChanged fires. Reading the control also avoids any question about the exact type of the record's property or about SelectedEntity being null.

Another option would be a check at OK that warns when settings are present but SMTP is off. That comes late, needs a new message text, and would interrupt someone who deliberately keeps settings for later. Greying the editors shows the same thing earlier and blocks nothing: OK still hands SelectedEntity to FormMngt.OK exactly as now. I also prefer Enabled to a read-only mode, because every WinForms control has it, so one property covers both the text editors and the SSL checkbox.

Timing matters at load. The call sits after the DataSource assignment, so the checkbox should by then show the stored value. If the binding pushes that value a little later, CheckedChanged fires because the value moves from unticked to ticked, and the handler corrects the state. If the stored value is unticked, no event is needed, since the explicit call has already disabled the editors. Between them the two calls cover both orders, which is why I keep the one in OnLoad rather than rely on the event alone.

Take a record with UseSmtp false and a host of mail.example.com. Today the dialog opens with the host box editable and it stays so whatever the checkbox says. With the new code the box shows mail.example.com but is disabled; ticking the checkbox makes Checked true and enables all six editors at once, with the host text still there. For a record with UseSmtp true, all six open enabled as before, and unticking disables them without clearing anything, so ticking again brings the same values back.

The Gmail preset deserves a thought. It fills the record, and it probably turns SMTP on as well, in which case the checkbox follows through the binding and the editors open up. Whether SetupGmailSettings does set that property still has to be checked; if it does not, the user has to tick the option before typing an account name and password, which is consistent with the rule. I also need to confirm that nothing in the shared form code disables these editors for reasons of its own, because UpdateSmtpEditors would then enable them again.

A test should pin down the opening state for both stored values, the change in each direction when the checkbox is toggled, and that the six values are the same after unticking and ticking again. It should also check that cbxAutoSendMapiMail and cbxPreviewInBrataTo keep their enabled state throughout, since neither belongs to the SMTP settings. The main window opens this dialog through FormMngt.ShowChildForm with a parameterless constructor, and that keeps working because the constructor and the public members are untouched. The header comment should mention the new behaviour, as it summarises what the dialog does.

@@ -4,7 +4,8 @@
  * onBindControls binds each editor to a property of the bound record. OK and Cancel pass the
  * current record to FormMngt. Closing goes ahead only once _formClosing is true, which Cancel or
  * AllowLeaveRecord can set. The toolbar tool keyed "SetupGmail" fills the record with preset SMTP
- * values, asking first when settings already exist.
+ * values, asking first when settings already exist. The SMTP editors are enabled only while
+ * cbxUseSmtp is ticked; unticking it disables them but keeps their values.
  */
 using System;
 
@@ -45,6 +46,10 @@
 
          DontSaveEntityInBindingSourceEvents = true;
 
+         // Sets the opening state. CheckedChanged does not fire when the stored value equals the
+         // checkbox's initial one.
+         UpdateSmtpEditors();
+
          LoadControlEvents();
          LoadFOrmEvents();
 
@@ -79,6 +84,7 @@
       {
          btnOK.Click += btnOK_Click;
          btnCancel.Click += btnCancel_Click;
+         cbxUseSmtp.CheckedChanged += cbxUseSmtp_CheckedChanged;
       }
 
       void LoadFOrmEvents()
@@ -100,6 +106,29 @@
       private void btnOK_Click(object sender, EventArgs e)
       {
          this.OK();
+      }
+
+      private void cbxUseSmtp_CheckedChanged(object sender, EventArgs e)
+      {
+         this.UpdateSmtpEditors();
+      }
+
+      /// <summary>
+      /// Enables the SMTP editors while cbxUseSmtp is ticked and disables them otherwise. Only
+      /// the enabled state changes, so the values are still there when SMTP is ticked again.
+      /// </summary>
+      void UpdateSmtpEditors()
+      {
+         // Read from the control, because the bound record may not have the new value yet when
+         // CheckedChanged fires.
+         var useSmtp = cbxUseSmtp.Checked;
+
+         tbxSmtpHost.Enabled = useSmtp;
+         tbxSmtpPort.Enabled = useSmtp;
+         tbxSmtpUsername.Enabled = useSmtp;
+         tbxSmtpPassword.Enabled = useSmtp;
+         cbxSmtpEnableSsl.Enabled = useSmtp;
+         tbxSmtpDefaultFromEmail.Enabled = useSmtp;
       }
 
       void OK()
